Area repair can spread far beyond the configured radius when the numbers involved are not ordinary finite values. If the radius setting is NaN, every distance test fails to reject anything, so a single repair reaches every accessible piece in the world. An infinite radius, or one so large that its square overflows, does the same. A piece whose position is NaN also always counts as "in range". A broken setting or a broken position should turn spreading off or exclude that piece, not repair the whole world. A negative radius should keep working as it does now.

Today `Spread` builds its search radius as `Mathf.Max(0f, Plugin.AreaRepairRadius.Value)`, squares it, and skips a piece only when `(piece.transform.position - origin).sqrMagnitude > radiusSqr`. The filter works by rejecting pieces, and every comparison with NaN is false. So whenever NaN gets into either side of that comparison, the piece is never rejected and goes on to the access and station checks. Those checks are about permission, not distance.

NaN reaches the radius quite easily. `Mathf.Max(a, b)` is a plain `a > b ? a : b`, so `Mathf.Max(0f, NaN)` evaluates `0 > NaN`, which is false, and returns NaN. The clamp that is meant to tame bad values passes this one through. A config file holding "NaN" parses into a valid float, so this does not depend on anything exotic. Positive infinity survives the clamp as well, and its square is infinity, so every finite distance passes. A finite but huge radius such as 2e19 has the same effect, because 4e38 overflows float to infinity when squared.

Two examples. With the radius set to NaN and one piece 500 m away, the present code computes `radiusSqr` as NaN, evaluates `250000 > NaN` as false, and repairs that piece. With a radius of 10, a normal piece 5 m away gives 25 against 100 and is kept, but a piece whose position is NaN gives `NaN > 100`, which is false, so it is repaired whatever its real distance.

I fix this in two ways that support each other. First, the radius is read through a small helper that refuses values which cannot bound the search: NaN, and any value whose square is infinite. That second check covers positive infinity, negative infinity and overflowing finite values in one test. When the helper refuses, `Spread` returns before touching the piece list, so a broken setting means no spreading at all. I prefer that to clamping to some maximum I would have to invent. The setting has no upper bound today, and picking one would change results for people with large but sane radii. The existing negative-to-zero clamp stays inside the helper with its comment, so a radius of -5 still behaves as 0.

Second, I flip the range test to `!(sqrMagnitude <= radiusSqr)`. Written this way, a NaN distance counts as out of range instead of in range. That covers a piece with a NaN or infinite coordinate, because infinity minus a finite value is infinite and infinity minus infinity is NaN. For every finite input the two forms are exactly equivalent, so ordinary behaviour does not change. I also check the origin itself once with a small `IsFinite` helper over the three components. The flipped comparison would already reject everything for a broken origin, but returning early avoids walking the whole piece list to repair nothing.

One edge deserves a note. Negative infinity used to be clamped to 0 and would repair only pieces sitting exactly on the origin. Now its square is infinite, so it is refused and spreading is off. Both outcomes repair essentially nothing, and treating all infinities the same is simpler to explain. Zero and negative finite radii whose square does not overflow behave as before. `radiusSqr` can no longer be infinite or NaN after the helper has accepted the value. The class header comment gets a sentence saying that an unusable radius turns spreading off, so the documented rules stay complete.

A test should pin down several things. A NaN radius, positive or negative infinity, and 2e19 must each result in no repairs beyond the target. A radius of 10 must still repair a piece 5 m away and skip one 11 m away. A negative radius must still behave like 0. A piece with a NaN coordinate must be skipped while its valid neighbours are still repaired.

Nothing outside `Spread`'s filtering changes. The Harmony patches, the `_busy` and `_inPlayerRepair` flags, the access check and the station check are untouched. The only uses elsewhere in the program are the `Plugin.AreaRepair` config entry and its binding, and both keep their meaning. `AreaRepairRadius` is only read, never written, so saved configuration is unaffected.

@@ -7,6 +7,7 @@
     // Area repair: a successful player repair also repairs the other pieces within a radius,
     // as long as the player may access them and, unless building is free, a matching crafting
     // station is in range. Repairs done here do not spread again.
+    // A radius that is not a finite number, or whose square overflows, turns spreading off.
     internal static class AreaRepair
     {
         /// <summary>
@@ -21,6 +22,28 @@
             AccessTools.FieldRefAccess<Player, bool>("m_noPlacementCost");
         private static readonly AccessTools.FieldRef<List<Piece>> AllPieces =
             AccessTools.StaticFieldRefAccess<List<Piece>>(AccessTools.Field(typeof(Piece), "s_allPieces"));
+
+        /// <summary>
+        /// Reads the configured radius. Returns false when it cannot bound the search: NaN makes
+        /// every distance comparison fail, so nothing would be filtered out, and an infinite radius
+        /// or one whose square overflows to infinity would reach every piece in the world.
+        /// </summary>
+        private static bool TryGetRadius(out float radius)
+        {
+            radius = Plugin.AreaRepairRadius.Value;
+            if (float.IsNaN(radius) || float.IsInfinity(radius * radius))
+                return false;
+            // A negative radius is clamped to 0, which only matches pieces at exactly the origin.
+            radius = Mathf.Max(0f, radius);
+            return true;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
 
         public static void EnterPlayerRepair()
         {
@@ -42,10 +65,14 @@
             if (player == null || pieces == null)
                 return;
 
-            // A negative radius is clamped to 0, which only matches pieces at exactly the origin.
-            float radius = Mathf.Max(0f, Plugin.AreaRepairRadius.Value);
+            float radius;
+            if (!TryGetRadius(out radius))
+                return;
             float radiusSqr = radius * radius;
             Vector3 origin = repaired.transform.position;
+            // With a broken origin no distance can be measured, so nothing is in range.
+            if (!IsFinite(origin))
+                return;
             bool free = NoPlacementCost(player);
             _busy = true;
             try
@@ -56,7 +83,9 @@
                     // The piece just repaired is skipped because it was already handled.
                     if (piece == null || piece.gameObject == repaired.gameObject)
                         continue;
-                    if ((piece.transform.position - origin).sqrMagnitude > radiusSqr)
+                    // Written as "not within" so a NaN distance (a piece with a broken position)
+                    // counts as out of range instead of passing the check.
+                    if (!((piece.transform.position - origin).sqrMagnitude <= radiusSqr))
                         continue;
                     WearNTear other = piece.GetComponent<WearNTear>();
                     if (other == null)
